When a daily challenges sheet asset has its worksheet override switched on but the name box is still empty, or holds only spaces, the sheet reports that blank text as its worksheet name. No worksheet can sensibly be found under a blank name, so a half-finished override leaves the asset pointing nowhere. A blank override should count as no override, and the sheet should report "Daily Challenges" as it does with the flag off. A name that has been typed in must still be reported exactly as entered, and the inspector should explain what leaving the box blank does.

The WorksheetName getter decides on one thing only, the overrideWorksheetName flag. With the flag on it returns worksheetName whatever that field holds, and with the flag off it returns the literal "Daily Challenges". The comment above the branch admits the gap: an empty or null value goes out as is, with no fallback. So the behaviour is known, but it is a trap more than a feature, because a blank string is never a useful answer to the question of which worksheet this asset belongs to.

The state is easy to reach. The name field is hidden while the flag is false, so the natural order in the inspector is to tick the flag first and type afterwards. Between those two steps, or for good if somebody forgets the second, the asset holds a true flag and a blank name. Whatever reads WorksheetName is probably the import code in the sheet framework, and I would expect it to look a tab up by that text; how it reacts to a blank one still has to be checked there, but no reaction to it can be the one the designer wanted.

Take two concrete assets. In the first, overrideWorksheetName is true and worksheetName is "". The present getter enters the first branch and returns "". With the new condition the override does not qualify, and the getter returns "Daily Challenges". In the second, the flag is true and the name is "Daily Challenges Test". Both versions return "Daily Challenges Test", since a name with real characters in it still qualifies and is handed back untouched.

I want the test to cover whitespace as well as empty and null. A single space in the name box looks exactly like an empty box in the inspector, so treating " " as a real name would leave the same trap open in a form that is harder to spot. string.IsNullOrWhiteSpace handles all three cases in one call, and System is already imported, though the string keyword does not even need it.

Trimming the typed name is tempting at the same time, but I leave it out. A worksheet title may carry a leading or trailing space, and an asset that spells such a title correctly works today; trimming would quietly break it. The rule stays narrow: either the override has something in it and is used verbatim, or it has nothing in it and is ignored. That keeps every working override as it is and changes only the results that were blank.

Another route is to clean the data instead of the reading of it, for example by clearing the flag whenever the name is blank. That would fight the inspector: the flag would switch itself off just after being ticked, and the name field, which is hidden while the flag is false, would vanish before anyone could type in it. Filling the default into the field has a milder version of the same problem, since it writes a copy of the name into the asset that would then go stale if the default ever changed. Deciding at read time touches no saved data, and the two serialized fields keep their names, so existing assets load as before.

The default name now matters in more than one spot, because the inspector hint should say which name a blank box leads to. I put it in a private constant, DefaultWorksheetName, and build the tooltip from it, so the hint cannot drift from what the getter returns. The condition itself goes into a small private property, HasWorksheetNameOverride, which leaves the getter reading as a plain choice between the override and the default. The flag is checked first there, so worksheetName is still read only when the flag is true, and that part of the field's summary stays correct.

Several comments have to move with the behaviour. The file header says the typed name is used whenever the flag is set, the field summary says nothing of blanks, and the remark in the getter describes the very lack of fallback that goes away. All three need to state the new rule. As for callers, DailyChallengeService takes a random record from the sheet and creates an objective from it; neither step asks for the worksheet name, so play at runtime should not notice.

A test should create the asset, set the two private fields through a SerializedObject by their names, and read WorksheetName. With the flag on, "" and "   " should both give "Daily Challenges", while "Daily Challenges Test" and a padded name such as " Events " should come back character for character, which pins down the decision not to trim. With the flag off and a leftover name still stored, the result should be "Daily Challenges", so that the flag keeps its say over the field.

@@ -2,8 +2,9 @@
  * Defines a daily-challenge record that wraps one ObjectiveRecord, and a sheet asset that holds a
  * list of them. The sheet loads lazily from Resources through Instance and has no keyed cache, so
  * callers reach its rows only through the inherited records list. Its worksheet name is "Daily
- * Challenges" unless the asset's override flag is set. In that case the name typed into the
- * inspector is used instead.
+ * Challenges" unless the asset's override flag is set and a name has been typed into the
+ * inspector. In that case the typed name is used instead, exactly as entered. An override that is
+ * switched on but left blank counts as no override.
  */
 using UnityEngine;
 using System;
@@ -26,14 +27,22 @@
     [CreateAssetMenu(fileName = nameof(DailyChallengesSheet), menuName = "Sheets/" + nameof(DailyChallengesSheet))]
     public class DailyChallengesSheet : Sheet<DailyChallengeRecord>
     {
+        /// <summary>
+        /// Worksheet name used when the asset does not override it, or overrides it with a blank
+        /// name.
+        /// </summary>
+        private const string DefaultWorksheetName = "Daily Challenges";
+
         [SerializeField]
         private bool overrideWorksheetName = false;
 
         /// <summary>
         /// Shown in the inspector through HideIf on overrideWorksheetName, and read only when that
-        /// flag is true.
+        /// flag is true. A blank value is ignored in favour of DefaultWorksheetName, so ticking the
+        /// flag before typing a name does not leave the sheet without a worksheet.
         /// </summary>
         [SerializeField]
+        [Tooltip("Used exactly as typed. Leave blank to use \"" + DefaultWorksheetName + "\".")]
         [HideIf(nameof(overrideWorksheetName), false)]
         private string worksheetName;
         
@@ -52,15 +61,15 @@
         {
             get 
             {
-                // If the flag is set but worksheetName is left empty or null, that value is
-                // returned as is, with no fallback to "Daily Challenges".
-                if (overrideWorksheetName)
+                // The typed name is not trimmed, because a worksheet title may itself start or end
+                // with a space.
+                if (HasWorksheetNameOverride)
                 {
                     return worksheetName;
                 }
                 else
                 {
-                    return "Daily Challenges"; 
+                    return DefaultWorksheetName;
                 }
             }
         }
@@ -83,5 +92,17 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// True when the override flag is set and worksheetName holds more than whitespace. A name
+        /// made only of spaces looks empty in the inspector, so it is treated as empty here.
+        /// </summary>
+        private bool HasWorksheetNameOverride
+        {
+            get
+            {
+                return overrideWorksheetName && !string.IsNullOrWhiteSpace(worksheetName);
+            }
+        }
     }
 }
